Picking one product often means going through many lines, and today each one has to be completed separately with its own total button. There should be a single action on the quantities page that brings every requested line up to its requested quantity minus what is marked missing. It must leave manual lines alone and never lower a quantity already picked beyond that. The user should be told when there is nothing to complete. Because one tap changes many lines at once, the last such fill should be undoable until the lines are saved or replaced.

The view model loads every picking line for one product into Items and offers per-line commands. AddQtdCommand adds one through the Exceeds rule, RemoveQtdCommand subtracts one down to zero, and TotalQtdCommand sets a line's PickingQtd to RequestQtd minus LackingQtd. Nothing is saved until a missing switch changes, through ToggleMissing, or until Close runs. On a product spread over several parent orders, completing everything means tapping the total button once per row, and nothing in the view model works on all rows at once. That gap is what I want to close.

I want a fill-all command that walks Items and does for every row what TotalQtdCommand does for one, with two differences that matter once it runs unattended over many rows. First, manual lines are skipped. The Exceeds comment says they have nothing requested, so requested minus missing means nothing for them, and a blanket fill would probably set them to zero or below. Second, a row is only ever raised, never lowered. With the "Ultrapassar quantidades" setting, Exceeds lets a line be picked above its request. TotalQtdCommand would pull such a line back down, which is acceptable when the user taps that row, but silently undoing a deliberate over-pick across the whole list is not.

I also clamp the target at zero. TotalQtdCommand does not, so a line whose missing quantity is above its request would get a negative picked quantity. The fill computes Math.Max(decimal.Zero, RequestQtd - LackingQtd.GetValueOrDefault()) and skips the row when PickingQtd.GetValueOrDefault() is already at or above it. A line requested 3 with 4 missing and nothing picked therefore has a target of 0, the null quantity counts as 0, 0 is not below 0, and the row keeps its null.

Here is one concrete case with three rows. Row A is requested 10 with 3 missing and 2 picked. Row B is requested 5, nothing missing, and 6 picked with exceeding allowed. Row C is manual with 4 picked. Today the user taps total on A and gets 7, taps total on B and gets 5, losing the extra unit, and taps total on C and gets 0 minus missing. After the change, one fill sets A to 7, leaves B at 6 because 6 is already at or above 5, and leaves C untouched. The Exceeds rule is never broken by the fill. For a non-manual row the new value plus missing is exactly RequestQtd, or it is zero when missing alone is already above the request. In that second case the row stays as it was anyway, since its quantity cannot be below zero.

When no row changes, the user should hear about it rather than wonder whether the tap registered. FillAll is therefore an async Task that shows an alert through Dialogs.AlertAsync, the same call Close and AddQtd use. The message is in Portuguese like the others, under an "AVISO" title, because it is a notice and not one of the existing "ERRO" messages. The command is wrapped as the AddQtd and Close commands are, with async () => await FillAll().

Because one tap can overwrite many rows, I want a single-level undo. Before changing a row, the fill records the row object and its previous PickingQtd, null included, in a list of named tuples. The list is a list and not a dictionary keyed by PickingDetail, because I do not want the undo to depend on however that entity's equality may be defined. Undo writes those values back onto the same objects and then forgets them. A fill that changes nothing does not touch the record, so an earlier fill stays undoable. Undo always refers to the last fill that actually changed something.

The undo command has to be disabled when there is nothing to undo. The file already ties commands to CanNavigate with ObservesCanExecute, so I use the same pattern with a new bool property. It goes through SetProperty like Items, so the command re-evaluates whenever it flips. A small private helper sets both the record and that flag, so the two can never disagree.

I considered other ways to get a bulk fill. One is to call TotalQtdCommand.Execute for every row. That inherits the lowering and the negative values I just argued against, and it offers no hook for recording previous quantities. Another is to make the fill save immediately, like ToggleMissing does. But the other quantity commands all leave saving to Close, and Close keeps its check that nothing exceeds. Following that pattern keeps the page's behaviour predictable, and it is also what makes an undo meaningful at all.

Some events invalidate the undo. ToggleMissing saves every line immediately, so after it the filled quantities are in the database, and an undo would leave the screen out of step with what was stored. The missing quantity may also have changed in a way that makes an old, pre-fill quantity exceed, and restoring it would bypass the Exceeds rule that AddQtd enforces. So ToggleMissing drops the record before it saves.

OnNavigatedTo also matters. When Substitutes returns a replaced line, it is written back into Items at its own index. The Substitutes page probably changed that line's product or quantities, so a recorded old quantity may no longer make sense for it. I drop the record there too. The substitution branch gains braces so the replace and the reset sit together. Lines added from AddParent through "NewItens" were not part of any fill, and restoring the earlier rows is still correct, so that branch leaves the undo alone.

Undo deliberately restores the pre-fill quantities even over changes the user made afterwards with the per-line buttons or by typing. The Close comment shows that quantities can be typed straight on the page, so the view model cannot reliably observe every edit. Trying to track them would need knowledge of PickingDetail's change notifications. I state this in the comment so the rule is explicit instead of accidental.

FillAll returns early when Items is null, matching the Items?. check in Close. Initialize leaves Items unset when it fails and goes back, so a late tap should do nothing rather than throw. The header comment gains a sentence about the fill and its undo. The existing comments stay accurate: ToggleMissing still saves every line, and the replace in OnNavigatedTo still raises the same change.

A test should pin down several things. Rows below their remainder are raised to exactly RequestQtd minus missing. Rows at or above it, including over-picked ones, keep their value. Manual rows are never touched. A missing quantity above the request leaves the row unchanged. An all-complete list produces the alert and keeps any earlier undo. Undo restores the exact previous values, null included, and disables itself. ToggleMissing and a substitution both disable the undo, while adding "NewItens" does not. For callers nothing else changes: the registration under "Picking.Quantities" and the page's cast of its binding context work as before, and the existing commands behave the same.

@@ -3,7 +3,9 @@
  * through commands, and writes all lines back through the Picking DAL when a missing switch
  * changes or on close. Initialize must run first: it fills Selected and Items, which the commands,
  * Save and Close read. Adding and closing share the Exceeds rule, and pages opened from here hand
- * back lines that OnNavigatedTo merges into Items.
+ * back lines that OnNavigatedTo merges into Items. A fill-all command completes every requested
+ * line in one go and can be undone once, until the lines are saved by a missing switch or a
+ * substitution replaces a line.
  */
 using PrilaTec.Classes;
 using PrilaTec.Classes.Entities;
@@ -30,8 +32,15 @@
         /// </summary>
         private Picking2Pick Selected;
         private ObservableCollection<PickingDetail> _Items;
+        /// <summary>
+        /// The lines the last fill-all changed, with the picked quantity each had before it (null
+        /// included); null when there is nothing to undo.
+        /// </summary>
+        private List<(PickingDetail Line, decimal? Picked)> BeforeFill;
+        private bool _CanUndoFill;
 
         public ObservableCollection<PickingDetail> Items { get => _Items; set => SetProperty(ref _Items, value); }
+        public bool CanUndoFill { get => _CanUndoFill; set => SetProperty(ref _CanUndoFill, value); }
 
         public DelegateCommand<PickingDetail> AddQtdCommand { get; private set; }
         public DelegateCommand<PickingDetail> RemoveQtdCommand { get; private set; }
@@ -40,6 +49,8 @@
         public DelegateCommand<PickingDetail> SubstitutesCommand { get; private set; }
         public DelegateCommand<PickingDetail> HistoryCommand { get; private set; }
         public DelegateCommand CloseCommand { get; private set; }
+        public DelegateCommand FillAllCommand { get; private set; }
+        public DelegateCommand UndoFillCommand { get; private set; }
 
         public PickingQuantitiesViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -54,6 +65,8 @@
             SubstitutesCommand = new DelegateCommand<PickingDetail>(async d => await NavigationService.NavigateAsync("Picking.Substitutes", ("Item", d))).ObservesCanExecute(() => CanNavigate);
             HistoryCommand = new DelegateCommand<PickingDetail>(async d => await NavigationService.NavigateAsync("Picking.History", ("Item", d))).ObservesCanExecute(() => CanNavigate);
             CloseCommand = new DelegateCommand(async () => await Close()).ObservesCanExecute(() => CanNavigate);
+            FillAllCommand = new DelegateCommand(async () => await FillAll());
+            UndoFillCommand = new DelegateCommand(UndoFill).ObservesCanExecute(() => CanUndoFill);
         }
 
         /// <summary>
@@ -62,6 +75,9 @@
         /// </summary>
         public async void ToggleMissing()
         {
+            // A fill can no longer be undone: its quantities are about to be saved, and the new
+            // missing quantity could make the old ones exceed.
+            SetUndo(null);
             // Every line is written, not just the toggled one, followed by one refresh of the
             // picking status.
             await Save();
@@ -89,6 +105,60 @@
                 Line.PickingQtd = Picked;
         }
 
+        /// <summary>
+        /// Brings every requested line up to requested minus missing, as TotalQtdCommand does for
+        /// one line, and keeps the previous quantities so the fill can be undone.
+        /// </summary>
+        private async Task FillAll()
+        {
+            if (Items == null)
+                return;
+
+            var Previous = new List<(PickingDetail Line, decimal? Picked)>();
+            foreach (var Line in Items)
+            {
+                // Manual lines have nothing requested and are left as they are.
+                if (Line.Manual)
+                    continue;
+
+                // A quantity never goes down: one already at or past the remainder (possible with
+                // "Ultrapassar quantidades") stays, and missing past the request gives 0, so a
+                // requested 10, missing 3, picked 2 line becomes 7 while a picked 6 of 5 stays 6.
+                decimal Remaining = Math.Max(decimal.Zero, Line.RequestQtd - Line.LackingQtd.GetValueOrDefault());
+                if (Line.PickingQtd.GetValueOrDefault() >= Remaining)
+                    continue;
+
+                Previous.Add((Line, Line.PickingQtd));
+                Line.PickingQtd = Remaining;
+            }
+
+            // A fill that changes nothing keeps any earlier fill undoable.
+            if (Previous.Count == 0)
+                await Dialogs.AlertAsync("Todas as linhas já estão completas", "AVISO");
+            else
+                SetUndo(Previous);
+        }
+
+        /// <summary>
+        /// Puts back the quantities the lines had before the last fill, even over changes made
+        /// since, and leaves nothing more to undo. Nothing is saved here.
+        /// </summary>
+        private void UndoFill()
+        {
+            if (BeforeFill == null)
+                return;
+
+            foreach (var (Line, Picked) in BeforeFill)
+                Line.PickingQtd = Picked;
+            SetUndo(null);
+        }
+
+        private void SetUndo(List<(PickingDetail Line, decimal? Picked)> Previous)
+        {
+            BeforeFill = Previous;
+            CanUndoFill = Previous != null;
+        }
+
         private async Task Save()
         {
             using (var loDAL = new Classes.DAL.Picking())
@@ -163,7 +233,12 @@
             // The returned line must already be in Items; writing it back at its own index raises
             // a replace change so that row is redrawn.
             if (parameters.TryGetValue("Substituted", out bool Substituted) && Substituted && parameters.TryGetValue("Item", out PickingDetail Line) && Items.Contains(Line))
+            {
                 Items[Items.IndexOf(Line)] = Line;
+                // The substituted line no longer matches what the last fill recorded, so that fill
+                // can no longer be undone; lines added from AddParent keep it.
+                SetUndo(null);
+            }
         }
     }
 }
